Once the break is over, the rest of the game cannot find out how it went: the cushion contacts only decide which message is sent. Other code should be able to read how many contacts the finished break made and whether that was enough, and tell when no break has finished yet. A re-racked table must be judged on its own break, not on contacts left from the previous one.

SetBreakInfo is the only place where the outcome of a break is worked out, and it keeps nothing. It compares ballsHitBoardCount with a literal 4, picks either "Pop up Message 26" or an empty string, hands that to SetGameInfo and clears isFirstShot. The count is private, so a results panel or a game mode that cares about the break would have to infer it from message text.

Exposing the raw counter would not be enough, because it is not tied to one break. ResetTableBreak sets isFirstShot back to true but leaves the counter alone. Say the first break makes 5 contacts and the table is then racked again for a break with 2. At present SetBreakInfo sees 7 and sends the message, although the second break alone falls short of 4. Any number I publish would be wrong in the same way, so starting the count from 0 on a re-rack belongs to this work. With that in place the second break yields 2, the target is not met, and the empty string goes out.

I want a stored result, separate from the running counter. A nullable count says "no finished break on this rack" without a second flag, and keeps that case distinct from a break that touched no cushion, which is 0. The yes-or-no answer follows from comparing it with a named target of 4; a null count compares as false, which is the sensible answer before any break ends. Naming the target also lets the message and the new answer share one rule. An event was the other candidate, but a reader that turns up after the break would miss it, while a property can be read at any time until the next rack.

I record the result before calling OnTableBreak, so whatever reacts to that call, or to SetGameInfo after it, can already read it. The message choice stays where it is and still tests the counter, so a single rack behaves as it does now: 3 contacts send the empty string and 4 send the message. ResetTableBreak clears both the counter and the stored result. GameManager already calls that method with no arguments, and its signature stays as it is. It probably does so between shots; that is worth checking, since a call in the middle of a break would now discard the contacts made so far.

A test should pin down four things: the result is null and the target unmet on a new instance; 3 and 4 contacts fall on either side of the target once the shot ends; the result is null again straight after ResetTableBreak; and a break of 5 followed by a re-rack and a break of 2 reports 2 and sends no message text. It needs stand-ins for the singletons, because SetBreakInfo goes through BallPoolGameManager.Instance.

@@ -35,9 +35,23 @@
         private int currentPotCount;
         /// <summary>
         /// Cushion contacts are counted only while the break shot is running; SetBreakInfo compares
-        /// the count with 4.
+        /// the count with BreakCushionTarget, and ResetTableBreak starts it again from 0.
         /// </summary>
         private int ballsHitBoardCount;
+        /// <summary>
+        /// Cushion contacts a break needs before SetBreakInfo sends its message.
+        /// </summary>
+        public const int BreakCushionTarget = 4;
+        /// <summary>
+        /// Cushion contacts made by the finished break of the current rack. It is null until that
+        /// break has ended, and null again after ResetTableBreak.
+        /// </summary>
+        public int? BreakCushionHits { get; private set; }
+        /// <summary>
+        /// True when the finished break reached BreakCushionTarget; false while there is no
+        /// finished break.
+        /// </summary>
+        public bool IsBreakCushionTargetMet => BreakCushionHits >= BreakCushionTarget;
         private bool isLastShotValid;
         /// <summary>
         /// Reading this changes state, so read it once per turn. The value returned is whatever the
@@ -141,11 +155,13 @@
         void SetBreakInfo()
         {
             if (!isFirstShot) { return; }
+            // Stored first, so that code reacting to OnTableBreak or SetGameInfo can read it.
+            BreakCushionHits = ballsHitBoardCount;
             ActiveGameMode.OnTableBreak();
             var msg = "";
-            // Four or more cushion contacts on the break select the message. Otherwise an empty
-            // string is still passed to SetGameInfo.
-            if(ballsHitBoardCount >= 4)
+            // BreakCushionTarget or more cushion contacts on the break select the message.
+            // Otherwise an empty string is still passed to SetGameInfo.
+            if(ballsHitBoardCount >= BreakCushionTarget)
             {
                 msg = "Pop up Message 26";
             }
@@ -153,8 +169,14 @@
             isFirstShot = false;
         }
 
+        /// <summary>
+        /// Makes the next shot a break again. The cushion count and the result of the previous
+        /// break are dropped, so the new break is judged on its own contacts.
+        /// </summary>
         public void ResetTableBreak()
         {
+            ballsHitBoardCount = 0;
+            BreakCushionHits = null;
             isFirstShot=true;
         }
 
